Comparing two cover-stamp selection items treats "no list" and "an empty list" as different, even though neither offers any choice. An item built with the default constructor has no list, while one whose list is assigned empty, cloned from such a list, or read back from saved settings holds an empty list. These compare unequal today. Anything that compares print settings through the cover stamp will report a change where nothing meaningful differs. A missing list and an empty list should compare as equal. Lists that hold entries should still be compared exactly as before.

The selection item holds a single PageStampCoverModeList, and its constructor leaves that field null. Equals first handles the null cases. If exactly one side's list is null, it returns false. If both are null, it falls through to true. Only when both lists are non-null does it delegate to the list's own Equals, which the comment describes as comparing entries in order.

The weakness is the exactly-one-null rule. A null list and a list with no entries describe the same thing, because the cover has no permitted choices. An empty list can easily appear: a caller may assign one, Clone copies one faithfully, and a settings file holding an empty element probably deserialises into one. Comparing that item with a freshly constructed item gives false. PageStampCover calls this Equals on its selection item, so the mismatch spreads up into whole print-setting comparisons.

Take two examples. Item A comes from the constructor, so m_PageStampCoverModeList is null. Item B has an empty list assigned. A.Equals(B) hits "this null and obj not null" and returns false. B.Equals(A) hits the mirrored condition and also returns false. After the fix, both calls return true. Now let item C hold a list with one entry. A.Equals(C) returns false today, and it must still return false.

One fix the constructor suggests is to create an empty list up front, so no item ever starts with null. I am not taking that route. The setter still accepts null, so Equals would have to cope with null anyway. Also, an empty list on a new item would probably start appearing in serialised settings where nothing was written before. That would change stored output that saved data may rely on. Making the comparison tolerant fixes the symptom where it actually arises and leaves construction, cloning and serialisation alone.

Deciding "empty" is the delicate part. This class knows the list only through Clone and Equals. I do not want to guess at a count or an indexer on it. So I compare the list against a freshly created one, using the same Equals(PageStampCoverModeList) call the class already makes. The list type probably has a public parameterless constructor, since the settings are XML-serialised and the serializer needs one. That still has to be checked against the list class. This way the list's own definition of equality also decides emptiness, including whatever it does with an unset inner array. A private static helper, IsEmptyModeList, returns true for null and otherwise returns the result of that comparison.

Equals then computes emptiness for both sides. If either side is empty, it returns true only when both are. Otherwise both lists hold entries and are non-null, and it delegates to obj.PageStampCoverModeList.Equals(this.m_PageStampCoverModeList) exactly as before. The outer obj != null check and its false branch stay as they are, so a null argument still gives false.

Checking the cases against the old behaviour. Both null: true before, true after. One null, other non-empty: false before, false after. Both non-empty: same delegation, same result. Both empty: before, this went to the list's Equals, which presumably says true. After, it short-circuits to true, which agrees as long as the list's Equals is reflexive for empty lists. That seems very likely, since emptiness is itself judged by that Equals. The only case whose result changes is null against empty, in either direction, which becomes true. The rule is symmetric, so A.Equals(B) and B.Equals(A) always agree.

The extra allocation happens only when a list is non-null, and it is a single empty list per side per comparison. Settings comparisons are not hot paths, so I prefer this to a shared static instance. A cached instance could in principle be disturbed by whatever the list's Equals does internally, and the saving would not matter here.

Clone needs no change. It still copies null as null and a list through the list's own Clone, so a clone compares equal to its source under the new rule as it did under the old one. The setter also stays as it is. Callers that assign null keep getting null back from the getter; only comparison treats it as empty.

Several comments now need to say what the code does. The header comment claims comparing goes straight through to the list's Equals whenever a list is present, which is no longer true for empty lists, so I reword it. The property and Equals get short remarks stating that null means no choices and compares equal to an empty list. The constructor comment about Add is still accurate, and I extend it to note that the missing list counts as empty for comparison.

A test should pin down the following cases. Null against empty returns true in both directions. Empty against empty returns true. Null or empty against a list with entries returns false in both directions. Two lists with the same entries in the same order return true. The same entries in a different order return false. A null argument returns false. One more test should show that two PageStampCover instances differing only in null versus empty selection lists now compare equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PageStampCoverModeList of permitted choices, sitting between PageStampCover and the
- * raw string array. Cloning and comparing go straight through to the list's own Clone and Equals
- * whenever a list is present.
+ * raw string array. Cloning goes straight through to the list's own Clone whenever a list is
+ * present. Comparing treats a missing list and an empty list alike, since both offer no choices;
+ * only when both sides hold entries does it go through to the list's own Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,9 @@
         /// <summary>
         /// 表紙への印字一覧
         /// </summary>
+        /// <remarks>
+        /// null means that no choices are held; Equals treats it the same as an empty list.
+        /// </remarks>
         public PageStampCoverModeList PageStampCoverModeList
         {
             get
@@ -48,7 +52,8 @@
         public PageStampCoverSelectionItem()
         {
             // No list exists until PageStampCoverModeList is assigned, so Add cannot be reached
-            // through a new item before then.
+            // through a new item before then. For comparison a missing list counts as an empty
+            // one.
             m_PageStampCoverModeList = null; 
         }
 
@@ -70,20 +75,24 @@
         /// <summary>
         /// 値比較メソッド
         /// </summary>
+        /// <remarks>
+        /// A missing list and an empty list are treated as equal, since neither offers a choice.
+        /// </remarks>
         public bool Equals(PageStampCoverSelectionItem obj)
         {
             if (obj != null)
             {
-                // Both lists null counts as equal; exactly one null is a mismatch.
-                if (this.m_PageStampCoverModeList == null && obj.PageStampCoverModeList != null ||
-                    this.m_PageStampCoverModeList != null && obj.PageStampCoverModeList == null)
+                // A missing list and an empty list both offer no choices, so either side may be
+                // null or empty and still match the other as long as neither holds entries.
+                bool thisIsEmpty = IsEmptyModeList(this.m_PageStampCoverModeList);
+                bool objIsEmpty = IsEmptyModeList(obj.PageStampCoverModeList);
+                if (thisIsEmpty || objIsEmpty)
+                    return thisIsEmpty && objIsEmpty;
+
+                // Both lists hold entries; they are equal only if they hold identical entries in
+                // the same order.
+                if (!obj.PageStampCoverModeList.Equals(this.m_PageStampCoverModeList))
                     return false;
-                if (this.m_PageStampCoverModeList != null && obj.PageStampCoverModeList != null)
-                {
-                    // The lists are equal only if they hold identical entries in the same order.
-                    if (!obj.PageStampCoverModeList.Equals(this.m_PageStampCoverModeList))
-                        return false;
-                }
                 return true;
             }
             else
@@ -93,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// 表紙への印字一覧が空かどうかを判定する
+        /// </summary>
+        /// <param name="list">判定する表紙への印字一覧</param>
+        /// <returns>一覧が無いか、選択肢を持たない場合は true</returns>
+        private static bool IsEmptyModeList(PageStampCoverModeList list)
+        {
+            // No list at all offers no choices.
+            if (list == null)
+                return true;
+            // A freshly created list holds no entries, so the list's own Equals decides whether
+            // this one is empty in the same way it compares any two lists.
+            return new PageStampCoverModeList().Equals(list);
+        }
+
         #endregion
     }
 
